The attribute and race matchups are written out by hand five separate times: once for the damage factor, once for the affinity shown to the player, and once each for the attribute and race weakness checks. The copies already carry inconsistent comments, and changing a single matchup means editing every copy in step. If one is missed, the damage dealt, the affinity displayed and the weakness checks used elsewhere quietly disagree. Each matchup should be defined in exactly one place, with every current result for every attribute and race pair staying exactly as it is today.

The damage pipeline uses two private factor lookups, `SeekAttrFactor` and `SeekRaceFactor`. Each is a `switch` on the attacker's value with nested `Equals` checks on the defender's value. Three public queries encode the same relationships again with their own switches. `SeekAttrAffinity` returns `AttrbuteAffinity.WEAK`, `UNFAVORABLE` or `NORMAL`. `IsAttrWeak` and `IsRaceWeak` return a bool. Pawn status code relies on the two `Is...Weak` methods when it applies weakness-dependent sphere effects, and game data relies on `SeekAttrAffinity` for what it shows the player. So the same cycle (fire beats wind, water beats fire, wind beats water, light and dark beat each other, spirit beats god, devil beats spirit, dragon beats devil, god beats dragon) is repeated five times in roughly two hundred lines of near-identical branches.

Nothing in these copies is wrong today. The weakness is structural. A rule change, such as a new attribute or a rebalanced pair, has to be made identically in up to three switch statements for attributes and two for races. If one copy is missed, the damage number and the on-screen affinity diverge, or sphere effects fire for a matchup that no longer deals bonus damage. The copies have already drifted in their comments. The same attributes are labelled fire/water/wind in one switch and red/blue/green in another, and one race branch for `DEVIL` is commented as a different creature type. That is a sign the copies are maintained independently.

I want a single table per dimension. For attributes, that is a jagged array of attacker/defender pairs. For races, the same shape. Each row means "this attacker hits this defender for the weak factor". `IsAttrWeak` and `IsRaceWeak` become lookups over those rows, and everything else is derived from them.

The one relationship that is not obviously in the table is `UNFAVORABLE`, which drives the 0.5 `StrongAttrFactor`. Today that applies to fire attacking water, water attacking wind and wind attacking fire. It is exactly the reverse of a one-directional advantage. Light and dark are mutual: each row exists in both directions, and neither side is ever unfavorable. So I can define "unfavorable" as "the defender is weak-strong against the attacker, and the attacker is not weak-strong against the defender". Checking that against the current switches, water beats fire and fire does not beat water, so fire against water is unfavorable. Wind beats water and not the reverse, so water against wind is unfavorable. Fire beats wind and not the reverse, so wind against fire is unfavorable. Dark beats light, but light also beats dark, so light against dark stays `WEAK`, as the current `case Attribute.LIGHT` returns. That reproduces the present behaviour without a second table that could drift from the first.

I considered a second explicit table of unfavorable pairs. It would be more literal, but it reintroduces the very duplication I am removing: a new weak pair would need a matching unfavorable row. I also considered keeping one switch for attributes and having the other methods call it. That still leaves the relationships as control flow rather than data, and the race side would need the same treatment anyway. A small array of pairs is easier to read as a rules sheet and trivially extended.

Once the table exists, `SeekAttrAffinity` becomes the canonical classifier. It returns `WEAK` if `IsAttrWeak` holds, `UNFAVORABLE` if the derived check holds, and otherwise `NORMAL`. `SeekAttrFactor` then maps that affinity onto the existing constants: `WeakAttrFactor` for `WEAK`, `StrongAttrFactor` for `UNFAVORABLE`, and `DefaultAttrFactor` for anything else. This guarantees that what the player is told about a matchup is exactly what the damage formula uses. `SeekRaceFactor` is simpler because races have no unfavorable case. It returns `WeakRaceFactor` when `IsRaceWeak` holds and `DefaultRaceFactor` otherwise.

All public signatures stay as they are: `SeekAttrAffinity(Attribute, Attribute)`, `IsAttrWeak(Attribute, Attribute)` and `IsRaceWeak(Races, Races)`. The private factor methods keep their names and parameters, so both `CalcDamage` overloads call them unchanged. The new unfavorable helper is private, and the tables are private static readonly fields next to the other tuning constants. I add two small index constants for the attacker and defender columns so the lookups do not read as bare `[0]` and `[1]`.

The default branch of every old switch needs a closer look. Any attribute or race not named in a case fell through to the default result: factor 1.0, `NORMAL`, or false. With the table, a value that appears in no row matches nothing, so `IsAttrWeak` and `IsRaceWeak` return false, the unfavorable check is false, the affinity is `NORMAL` and both factors fall back to their defaults. That is the same outcome, so any neutral or unset enum value behaves as before.

Equality is the other detail. The old code compared with `enemyAttr.Equals(...)` on the enum, which for enum values is value equality. Comparing with `==` on the same enum type gives identical answers for every value, so the switch from `Equals` to `==` changes nothing observable.

A worked example through the attacker-side `CalcDamage`: a fire dragon hits a wind devil with `baseDamage` 100. Today `SeekAttrFactor(FIRE, WIND)` hits the fire case and returns 1.5, and `SeekRaceFactor(DRAGON, DEVIL)` hits the dragon case and returns 1.25. `CalcDamage(float, float, float)` adds 50 and 25 to reach 175. Under the table, `IsAttrWeak(FIRE, WIND)` finds the fire/wind row, so the affinity is `WEAK` and the factor is `WeakAttrFactor`, 1.5. `IsRaceWeak(DRAGON, DEVIL)` finds the dragon/devil row, so the factor is 1.25. The result is the same 175.

A second example covers the derived case: a light attacker against a fire enemy. Today the `LIGHT` case only checks for `DARK`, so the factor stays 1.0 and the affinity is `NORMAL`. Under the table there is no light/fire row. The reverse check `IsAttrWeak(FIRE, LIGHT)` is also false, so the unfavorable test fails and the result is `NORMAL` at 1.0. Fire against water gives 0.5 and `UNFAVORABLE` both before and after, for the reason worked through above.

Nothing else in the class needs to change. The enemy-side `CalcDamage` passes enemy values first into the same factor methods, so it picks up the table automatically. The reduction, heal and combo paths never touch affinity. The comments above the two `Is...Weak` methods stay true. I replace the per-case colour and creature comments with a single comment on each table explaining what a row means and how the unfavorable case is derived.

A test should pin the full matrix. For every pair of `Attribute` values, it should assert that `SeekAttrAffinity`, `IsAttrWeak` and the resulting damage factor match today's hand-written outcomes. Specifically, exactly five weak pairs, exactly three unfavorable pairs, and light/dark weak in both directions with no unfavorable result. It should do the same over every pair of `Races`, asserting exactly four weak pairs. A consistency assertion is also worth having: `IsAttrWeak(a, b)` is true exactly when `SeekAttrAffinity(a, b)` is `WEAK`. That is now true by construction, and the test would catch anyone reintroducing a separate path.

@@ -25,6 +25,34 @@
         // Race effectiveness
         private const float DefaultRaceFactor = 1.0f;
 
+        // Column of the attacker in an advantage row
+        private const int AttackerIndex = 0;
+        // Column of the defender in an advantage row
+        private const int DefenderIndex = 1;
+
+        // Attribute advantage table (attacker, defender).
+        // The attacker deals weak attribute damage to the defender.
+        // When only one direction of a pair is listed, the other direction
+        // is unfavorable; pairs listed both ways (light / dark) are never unfavorable.
+        private static readonly Attribute[][] AttrAdvantages =
+        {
+            new[] { Attribute.FIRE, Attribute.WIND },
+            new[] { Attribute.WATER, Attribute.FIRE },
+            new[] { Attribute.WIND, Attribute.WATER },
+            new[] { Attribute.LIGHT, Attribute.DARK },
+            new[] { Attribute.DARK, Attribute.LIGHT },
+        };
+
+        // Race advantage table (attacker, defender).
+        // The attacker deals weak race damage to the defender.
+        private static readonly Races[][] RaceAdvantages =
+        {
+            new[] { Races.SPIRIT, Races.GOD },
+            new[] { Races.DEVIL, Races.SPIRIT },
+            new[] { Races.DRAGON, Races.DEVIL },
+            new[] { Races.GOD, Races.DRAGON },
+        };
+
         // Debug log flag
         private const bool IsDebugLog = false;
 
@@ -393,54 +421,13 @@
         {
             float result = DefaultAttrFactor;
 
-            switch (attr)
-            {
-                // fire
-                case Attribute.FIRE:
-                    if (enemyAttr.Equals(Attribute.WIND))
-                    {
-                        result = WeakAttrFactor;
-                    }
-                    else if (enemyAttr.Equals(Attribute.WATER))
-                    {
-                        result = StrongAttrFactor;
-                    }
+            switch (SeekAttrAffinity(attr, enemyAttr))
+            {
+                case AttrbuteAffinity.WEAK:
+                    result = WeakAttrFactor;
                     break;
-                // water
-                case Attribute.WATER:
-                    if (enemyAttr.Equals(Attribute.FIRE))
-                    {
-                        result = WeakAttrFactor;
-                    }
-                    else if (enemyAttr.Equals(Attribute.WIND))
-                    {
-                        result = StrongAttrFactor;
-                    }
-                    break;
-                // wind
-                case Attribute.WIND:
-                    if (enemyAttr.Equals(Attribute.WATER))
-                    {
-                        result = WeakAttrFactor;
-                    }
-                    else if (enemyAttr.Equals(Attribute.FIRE))
-                    {
-                        result = StrongAttrFactor;
-                    }
-                    break;
-                // light
-                case Attribute.LIGHT:
-                    if (enemyAttr.Equals(Attribute.DARK))
-                    {
-                        result = WeakAttrFactor;
-                    }
-                    break;
-                // dark
-                case Attribute.DARK:
-                    if (enemyAttr.Equals(Attribute.LIGHT))
-                    {
-                        result = WeakAttrFactor;
-                    }
+                case AttrbuteAffinity.UNFAVORABLE:
+                    result = StrongAttrFactor;
                     break;
                 default:
                     break;
@@ -459,58 +446,13 @@
         {
             AttrbuteAffinity result = AttrbuteAffinity.NORMAL;
 
-            switch (attr)
-            {
-                // fire
-                case Attribute.FIRE:
-                    if (enemyAttr.Equals(Attribute.WIND))
-                    {
-                        result = AttrbuteAffinity.WEAK;
-                    }
-                    else if (enemyAttr.Equals(Attribute.WATER))
-                    {
-                        result = AttrbuteAffinity.UNFAVORABLE;
-                    }
-                    break;
-                // water
-                case Attribute.WATER:
-                    if (enemyAttr.Equals(Attribute.FIRE))
-                    {
-                        result = AttrbuteAffinity.WEAK;
-                    }
-                    else if (enemyAttr.Equals(Attribute.WIND))
-                    {
-                        result = AttrbuteAffinity.UNFAVORABLE;
-                    }
-                    break;
-                // wind
-                case Attribute.WIND:
-                    if (enemyAttr.Equals(Attribute.WATER))
-                    {
-                        result = AttrbuteAffinity.WEAK;
-                    }
-                    else if (enemyAttr.Equals(Attribute.FIRE))
-                    {
-                        result = AttrbuteAffinity.UNFAVORABLE;
-                    }
-                    break;
-                // light
-                case Attribute.LIGHT:
-                    if (enemyAttr.Equals(Attribute.DARK))
-                    {
-                        result = AttrbuteAffinity.WEAK;
-                    }
-                    break;
-                // dark
-                case Attribute.DARK:
-                    if (enemyAttr.Equals(Attribute.LIGHT))
-                    {
-                        result = AttrbuteAffinity.WEAK;
-                    }
-                    break;
-                default:
-                    result = AttrbuteAffinity.NORMAL;
-                    break;
+            if (IsAttrWeak(attr, enemyAttr))
+            {
+                result = AttrbuteAffinity.WEAK;
+            }
+            else if (IsAttrUnfavorable(attr, enemyAttr))
+            {
+                result = AttrbuteAffinity.UNFAVORABLE;
             }
 
             return result;
@@ -526,38 +468,9 @@
         {
             float result = DefaultRaceFactor;
 
-            switch (race)
-            {
-                // spirit
-                case Races.SPIRIT:
-                    if (enemyRace.Equals(Races.GOD))
-                    {
-                        result = WeakRaceFactor;
-                    }
-                    break;
-                // magical_beast
-                case Races.DEVIL:
-                    if (enemyRace.Equals(Races.SPIRIT))
-                    {
-                        result = WeakRaceFactor;
-                    }
-                    break;
-                // dragon
-                case Races.DRAGON:
-                    if (enemyRace.Equals(Races.DEVIL))
-                    {
-                        result = WeakRaceFactor;
-                    }
-                    break;
-                // divine_beast
-                case Races.GOD:
-                    if (enemyRace.Equals(Races.DRAGON))
-                    {
-                        result = WeakRaceFactor;
-                    }
-                    break;
-                default:
-                    break;
+            if (IsRaceWeak(race, enemyRace))
+            {
+                result = WeakRaceFactor;
             }
 
             return result;
@@ -571,50 +484,26 @@
         /// <returns>True if the enemy attribute is weak against the character attribute</returns>
         public static bool IsAttrWeak(Attribute attr, Attribute enemyAttr)
         {
-            bool result = false;
-
-            switch (attr)
-            {
-                // red
-                case Attribute.FIRE:
-                    if (enemyAttr.Equals(Attribute.WIND))
-                    {
-                        result = true;
-                    }
-                    break;
-                // blue
-                case Attribute.WATER:
-                    if (enemyAttr.Equals(Attribute.FIRE))
-                    {
-                        result = true;
-                    }
-                    break;
-                // green
-                case Attribute.WIND:
-                    if (enemyAttr.Equals(Attribute.WATER))
-                    {
-                        result = true;
-                    }
-                    break;
-                // yellow
-                case Attribute.LIGHT:
-                    if (enemyAttr.Equals(Attribute.DARK))
-                    {
-                        result = true;
-                    }
-                    break;
-                // purple
-                case Attribute.DARK:
-                    if (enemyAttr.Equals(Attribute.LIGHT))
-                    {
-                        result = true;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return result;
+            for (int i = 0; i < AttrAdvantages.Length; i++)
+            {
+                if (AttrAdvantages[i][AttackerIndex] == attr && AttrAdvantages[i][DefenderIndex] == enemyAttr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Find out whether the attribute is at a disadvantage against the opponent.
+        /// </summary>
+        /// <param name="attr">Character Attributes</param>
+        /// <param name="enemyAttr">enemy attributes</param>
+        /// <returns>True if the enemy attribute has a one-sided advantage over the character attribute</returns>
+        private static bool IsAttrUnfavorable(Attribute attr, Attribute enemyAttr)
+        {
+            return IsAttrWeak(enemyAttr, attr) && !IsAttrWeak(attr, enemyAttr);
         }
 
         /// <summary>
@@ -625,43 +514,15 @@
         /// <returns>True if the enemy race is weak against the character race</returns>
         public static bool IsRaceWeak(Races race, Races enemyRace)
         {
-            bool result = false;
-
-            switch (race)
-            {
-                // spirit
-                case Races.SPIRIT:
-                    if (enemyRace.Equals(Races.GOD))
-                    {
-                        result = true;
-                    }
-                    break;
-                // devil
-                case Races.DEVIL:
-                    if (enemyRace.Equals(Races.SPIRIT))
-                    {
-                        result = true;
-                    }
-                    break;
-                // dragon
-                case Races.DRAGON:
-                    if (enemyRace.Equals(Races.DEVIL))
-                    {
-                        result = true;
-                    }
-                    break;
-                // god
-                case Races.GOD:
-                    if (enemyRace.Equals(Races.DRAGON))
-                    {
-                        result = true;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return result;
+            for (int i = 0; i < RaceAdvantages.Length; i++)
+            {
+                if (RaceAdvantages[i][AttackerIndex] == race && RaceAdvantages[i][DefenderIndex] == enemyRace)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
